The creators for the 2D boundary line, wall line and point source layers cannot start a layer over. If the target geodatabase already holds the layer, the call reports success and leaves the old features, fields and spatial reference as they were.

Callers should be able to ask for the existing layer to be discarded and built anew. This must be opt-in: calls written as they are today keep their behaviour and never lose data. When a rebuild is requested and the old layer cannot be removed, or the new one cannot be created, the user sees why and the call returns false.

The three 2D creators end in the same way. Each one sets up a fresh SchemaBuilder, describes a single class (BoundaryLine, LinearStructure or PointSource), queues it with Create and calls Build. If Build returns false, the method returns true. That looks odd at first, but it makes sense for a geodatabase that already has the class: creating a duplicate name probably fails in Build, and the creator treats this as "the layer is there, carry on".

The consequence is that nobody can ask for a clean layer. The field list and the spatial reference passed in only matter the first time the class is built. If the project's spatial reference changes, or the user simply wants to draw the boundaries again from nothing, a second call hands back true and the old class stays as it was. The only way round that is to delete something by hand outside these methods.

I want an explicit request for this, so I add an optional last parameter, bReplace, with a default of false, to all three creators. The forms for boundary lines, point sources and walls each call their creator with a path and the active map's spatial reference and test the result with a negation. Those calls keep compiling and take the same route as before. Replacing by default would be wrong, because it would wipe drawn features on calls that never asked for that.

Emptying the class by deleting its rows would be a smaller intervention, but it would solve only half the problem. The old fields and the old spatial reference would remain, and the caller's pSpatialRef would still be ignored. Dropping the class and creating it again makes the result match exactly what the creator describes. Deleting the whole geodatabase folder would go too far the other way, since the folder may contain classes that have nothing to do with this layer.

The removal itself is the same for all three, so it goes into one small helper, Delete2DFeatureClass, which takes the open geodatabase and a class name. It looks through the feature class definitions, compares names without regard to case, and returns true straight away if there is no match. That covers the freshly created geodatabase as well, so the creators do not need a separate condition for it. If there is a match, it queues a Delete for that definition and builds. Ignoring case is sensible here because a file geodatabase does not allow two classes whose names differ only in case, so an exact comparison could miss the very class that blocks the new one.

I considered queueing the Delete and the Create on one builder, which would need only one Build. I am not certain that a class can be removed and recreated under the same name within one batch, and a failure there would be hard to tell apart from the ordinary duplicate-name failure. Two separate builds are easier to reason about: once the first succeeds, the name is free. The helper therefore uses its own builder and runs before the creator sets up its fresh one, which still holds nothing but the one class definition.

The price is that the two steps do not succeed or fail together. If the deletion works and the creation then fails, the old layer is gone and there is no new one. I accept that, because the caller has asked for the old content to be discarded, but it must not be hidden. This is why the tolerant return true after a failed Build cannot stay unconditional. With bReplace set, there is no old class left to explain the failure, so the creator shows the builder's error messages and returns false. Without it, the answer is still true, as today.

Take a geodatabase at C:\Models\boundary.gdb whose BoundaryLine class holds twelve lines. Under the present lines, a call with that path and a new spatial reference queues BoundaryLine again, Build most likely fails on the existing name, and the method returns true with the twelve lines still in the old spatial reference. After the change, the same two-argument call does precisely that. With bReplace true, the helper finds BoundaryLine, deletes it and returns true, the creator builds it afresh, and the caller gets true together with an empty layer in the new spatial reference.

Now take a geodatabase with no PointSource class and a call with bReplace true. The helper finds no matching definition and returns true without building anything, and the creator goes on to build PointSource as it would without the flag. Asking for a replacement is therefore safe when there is nothing to replace, and a caller does not have to check first.

The likeliest failure is a lock, for example when the old layer is still open in a map. If Build reports that by returning false, the helper shows its messages and the creator returns false before it has queued anything new, so the old class should still be in place. If the library throws instead, the exception leaves the helper and lands in the try block that surrounds each creator's work; how that block reports it stays as it is.

Tests need a real file geodatabase and the ArcGIS worker thread. For each of the three creators they should pin four things: a repeated call without the flag returns true and keeps the features; a call with the flag returns true and leaves zero features and the newly passed spatial reference; a call with the flag works when the class is absent; and another class in the same geodatabase survives a replacement. A locked class with the flag set should give false, with the old features intact.

I leave out any change to what happens without the flag. Returning true after every failed Build probably also hides failures that have nothing to do with an existing class, but callers get that answer today, and altering it is a separate decision. The documentation of the new parameter states that the old features are lost, because that is the one thing a caller has to know before setting it.

@@ -433,6 +433,32 @@
 
         #region 2D
 
+        /// <summary>
+        /// Deletes the named feature class, features included, so that it can be created again.
+        /// Returns true when the class is gone or was never there. When the delete fails, the error
+        /// messages are shown and false is returned.
+        /// </summary>
+        static bool Delete2DFeatureClass(Geodatabase pWorkspace, string sName)
+        {
+            FeatureClassDefinition pDefinition = pWorkspace.GetDefinitions<FeatureClassDefinition>()
+                .FirstOrDefault(p => string.Equals(p.GetName(), sName, StringComparison.OrdinalIgnoreCase));
+            if (pDefinition == null)
+            {
+                return true;
+            }
+
+            // The delete is built on its own, so the name is free before the class is queued again.
+            ArcGIS.Core.Data.DDL.SchemaBuilder pBuilder = new ArcGIS.Core.Data.DDL.SchemaBuilder(pWorkspace);
+            pBuilder.Delete(new FeatureClassDescription(pDefinition));
+            bool success = pBuilder.Build();
+            if (!success)
+            {
+                IReadOnlyList<string> errors = pBuilder.ErrorMessages;
+                ServiceModule.ShowMsg(string.Join(Environment.NewLine, errors), MessageCategory.Error);
+            }
+            return success;
+        }
+
 
         /// <summary>
         /// 2D边界线属性
@@ -528,7 +554,8 @@
         /// 创建2D边界线GDB<br/>
         /// 创建GDB库<br/>
         /// </summary>
-        public static bool Create2DBoundaryLineGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplace">是否先删除已有的同名图层（包括其中的要素）再重新创建，默认false，保留已有图层。</param>
+        public static bool Create2DBoundaryLineGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplace = false)
         {
             AssetRegInfo pAssetInfo = AssetService.GetInstance().AssetRegInfo;
             try
@@ -574,6 +601,11 @@
                         }
                     }
 
+                    if (bReplace && !Delete2DFeatureClass(pWorkspace, "BoundaryLine"))
+                    {
+                        return false;
+                    }
+
                     // A fresh builder is used so that the BoundaryLine definition is built on its
                     // own.
                     pBuilder = new ArcGIS.Core.Data.DDL.SchemaBuilder(pWorkspace);
@@ -588,6 +620,12 @@
                     success = pBuilder.Build();
                     if (!success)
                     {
+                        // After a replace there is no old class left to fall back on.
+                        if (bReplace)
+                        {
+                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, pBuilder.ErrorMessages), MessageCategory.Error);
+                            return false;
+                        }
                         return true;
                     }
 
@@ -607,7 +645,8 @@
         /// 创建2D墙线GDB<br/>
         /// 创建GDB库<br/>
         /// </summary>
-        public static bool Create2DWallLineGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplace">是否先删除已有的同名图层（包括其中的要素）再重新创建，默认false，保留已有图层。</param>
+        public static bool Create2DWallLineGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplace = false)
         {
             AssetRegInfo pAssetInfo = AssetService.GetInstance().AssetRegInfo;
             try
@@ -648,6 +687,11 @@
                         }
                     }
 
+                    if (bReplace && !Delete2DFeatureClass(pWorkspace, "LinearStructure"))
+                    {
+                        return false;
+                    }
+
                     // A fresh builder holds only the LinearStructure definition.
                     pBuilder = new ArcGIS.Core.Data.DDL.SchemaBuilder(pWorkspace);
 
@@ -661,6 +705,12 @@
                     success = pBuilder.Build();
                     if (!success)
                     {
+                        // After a replace there is no old class left to fall back on.
+                        if (bReplace)
+                        {
+                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, pBuilder.ErrorMessages), MessageCategory.Error);
+                            return false;
+                        }
                         return true;
                     }
                 }
@@ -679,7 +729,8 @@
         /// 创建2D点源GDB<br/>
         /// 创建GDB库<br/>
         /// </summary>
-        public static bool Create2DPointSourceGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        /// <param name="bReplace">是否先删除已有的同名图层（包括其中的要素）再重新创建，默认false，保留已有图层。</param>
+        public static bool Create2DPointSourceGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bReplace = false)
         {
             AssetRegInfo pAssetInfo = AssetService.GetInstance().AssetRegInfo;
             try
@@ -720,6 +771,11 @@
                             return false;
                         }
                     }
+                    if (bReplace && !Delete2DFeatureClass(pWorkspace, "PointSource"))
+                    {
+                        return false;
+                    }
+
                     // A fresh builder holds only the PointSource definition.
                     pBuilder = new ArcGIS.Core.Data.DDL.SchemaBuilder(pWorkspace);
 
@@ -733,6 +789,12 @@
                     success = pBuilder.Build();
                     if (!success)
                     {
+                        // After a replace there is no old class left to fall back on.
+                        if (bReplace)
+                        {
+                            ServiceModule.ShowMsg(string.Join(Environment.NewLine, pBuilder.ErrorMessages), MessageCategory.Error);
+                            return false;
+                        }
                         return true;
                     }
                 }
